Opening a companion archive fills the gallery with every file in the chosen folder, in whatever order the file system returns them. The design XML files therefore show up as gallery items, and slides can appear out of sequence, for example slide10 before slide2. Also, when the XML sits in a deeper folder than the pictures, that XML-only folder is chosen and the gallery shows no pictures at all. The gallery should list only the pictures (PNG or JPEG), taken from the folder that actually holds them, in slide-number order. PDF and video opening must stay as it is.

Today the `.plcp` branch of `Load` unpacks the archive's XML and PNG entries into `App.presentationDir`. While it does so it keeps the longest directory path of the files it writes in `designFolder`, though a directory entry overwrites it whatever its length. At the end it lists that folder, or the archive path without its extension if no folder was found, with `Directory.GetFiles(folder)`. The result goes straight into `Items` of the `PresentationItem` that backs the "GALLERY" view. Nothing filters or orders that listing.

That causes three visible problems. First, the folder usually holds the design XML next to the PNGs, so the XML files become gallery items, and the photo player cannot show them as pictures. Second, `Directory.GetFiles` makes no promise about order. Even where it happens to return names sorted by character, "slide10.png" lands before "slide2.png". Third, the deepest-folder rule treats XML and PNG entries alike. The comment above it says nested pictures decide the folder, but an archive with pictures in "deck/slides" and its XML in "deck/slides/layout" picks the layout folder. The gallery then shows only XML.

I want one outcome from all of this: the gallery is the set of pictures, from the folder that holds them, in slide order. I treat the three problems as one feature because fixing only one leaves the gallery still wrong. Filtering without the folder fix turns the XML-only case into an empty gallery. Sorting without filtering still mixes XML in.

For the folder choice I keep `designFolder` exactly as it is computed now and track a second value, `pictureFolder`. It is updated only when the written entry is a picture, using the same "deeper wins" rule. After the loop, `folder` becomes `pictureFolder` if it is set, otherwise `designFolder` if that is set, otherwise it stays the archive name minus ".plcp". I do not simply stop XML from updating `designFolder`, because then an archive with no pictures would fall through to the archive-name fallback. That folder may well not exist, which would throw where today a folder is listed. With two values, an archive without pictures picks exactly the folder it picks now.

To decide what counts as a picture, I add a small table of endings, ".png", ".jpg" and ".jpeg", and an `IsPicture` check that lowers the name and tests `EndsWith` against the table. The extraction still writes only entries whose lowered name contains ".xml" or ".png", and I leave that condition alone. JPEG is in the table only so that JPEG files already sitting in the gallery folder stay in the listing and are not dropped by the new filter. Inside the loop I pass `destFilename`, which is already lowered. An entry like "a.png.xml" is written because it contains ".xml", but it does not end in a picture ending, so it does not steer `pictureFolder`. That is the right call for a design file.

The listing itself moves into a helper, `GalleryPictures(folder)`. It calls `Directory.GetFiles(folder)` as before, keeps the names that pass `IsPicture`, and sorts them. Because it still calls `Directory.GetFiles` the same way, a missing folder throws as it does today, and the `finally` still dismisses the loading view. I am not changing error behaviour here. The helper returns `string[]`, which is what `Directory.GetFiles` returned, so it can be assigned to `files`, whatever collection type the device call gave it at the top of `Load`. `Items = files` keeps compiling as before.

For the order I considered plain `string.CompareOrdinal`, or `OrderBy` on the name. Both put "slide10" before "slide2", and slide order is the whole point. Instead I write a natural comparison, `CompareSlideNames`, that works on `Path.GetFileName` of each path so folder parts do not interfere. It walks both names together. When both sides are at an ASCII digit, it reads the whole run of digits on each side and strips leading zeros. It then compares by length first and ordinal second. A longer zero-stripped run is the larger number, so arbitrarily long runs never overflow an integer parse. Otherwise it compares one character at a time with `char.ToLowerInvariant`, so "Slide" and "slide" sort together. When one name runs out, the shorter remainder comes first. A final `string.CompareOrdinal` on the full paths breaks ties such as "slide01.png" against "slide1.png". That way the result never depends on the listing order.

I limit digits to '0' through '9' rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and the length-then-ordinal trick would not give their numeric value. I sort with `System.Array.Sort` and an explicit `System.Comparison<string>`, which avoids any method-group overload doubt and needs no new import. The file already writes `System.StringComparison` fully qualified. I avoid adding `using System;` so nothing new can clash with the controller's own `Uri` method.

Take a first example: the chosen folder holds "design.xml", "slide1.png", "slide10.png" and "slide2.png". Suppose the listing comes back in character order. Today `Items` is design.xml, slide1.png, slide10.png, slide2.png, which means four items, one of them not a picture, and the last two swapped. With the new helper `Items` is slide1.png, slide2.png, slide10.png. The XML is dropped. The comparison sees "slide" equal on both sides, then reads the runs "2" and "10", and the shorter run wins.

Now a second example: an archive with "deck/slides/a.png" and "deck/slides/layout/page.xml". Today `designFolder` ends as the ".../deck/slides/layout" folder because that path is longer, and the gallery lists page.xml alone. With the change `designFolder` still ends there, but `pictureFolder` is ".../deck/slides". That folder is preferred, so the gallery lists a.png. For an archive holding only XML, `pictureFolder` stays empty and the folder choice is the same as today. The listing is then empty, because no file is a picture.

One behaviour does change on purpose. When an archive has pictures, the picture folder now wins over any other folder recorded in `designFolder`, even a deeper one. I believe that is what the existing comment about nested pictures always meant. The class summary gets a sentence saying the gallery items are the pictures in slide order. The comment above the deepest-folder rule and the fallback comment are rewritten so neither claims something the code no longer does. The PDF and video branches, the returned view keys, `Uri`, `RegistrationUri`, the password handling and `IsInsideFolder` stay as they are. The navigation registration keeps working as it does now.

A test should pin down four things. Mixed XML and PNG names come back as pictures only. Numbered names sort by value, including runs with leading zeros and mixed case, with "slide01" and "slide1" in a fixed order. Uppercase endings such as "A.PNG" count as pictures. And in the layout example, the shallower folder that holds the picture is chosen over the deeper XML-only one, while an XML-only archive still resolves to the same folder as before.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Opens a presentation by file name and returns the view key: GALLERY, PDF, VIDEO or an empty
-	/// string.
+	/// string. A gallery lists only the pictures of its folder, in slide order, so "slide2.png"
+	/// comes before "slide10.png".
 	/// </summary>
 	public class PresentationItemController : MXController<PresentationItem>
 	{
 		public static string Uri(string name) { return string.Format("Presentation/{0}", name); }
 
 		public static string RegistrationUri { get { return Uri("{PresentationName}"); } }
+
+		/// <summary>
+		/// File endings the photo player shows; anything else in the gallery folder, such as the
+		/// design XML, is left out of the gallery.
+		/// </summary>
+		private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg" };
 
 		public override string Load(Dictionary<string, string> parameters)
 		{
@@ -30,6 +37,9 @@
 					// Strips the five characters of ".plcp" to get the default gallery folder.
 					string folder = fullFilename.Remove(fullFilename.Length - 5);
 					string designFolder = "";
+					// The deepest folder that received a picture; it wins over designFolder so the
+					// gallery lists the folder the pictures are in.
+					string pictureFolder = "";
 					// Entry names are decoded with the device code page so non-ASCII names come
 					// out as they were written.
 					ICSharpCode.SharpZipLib.Zip.ZipConstants.DefaultCodePage = Encoding.Default.CodePage;
@@ -87,11 +97,19 @@
 								
 								string destDir = Path.GetDirectoryName(destPath);
 
-								// Keeps the deepest folder seen, so nested pictures decide which
-								// folder the gallery lists.
+								// Keeps the deepest folder seen, the fallback when the archive holds
+								// no picture.
 								if (!string.IsNullOrEmpty(destDir) && destDir.Length > designFolder.Length)
 								{
 									designFolder = destDir;
+								}
+
+								// Keeps the deepest folder that gets a picture, so nested pictures
+								// decide which folder the gallery lists and a deeper folder of
+								// design XML does not.
+								if (IsPicture(destFilename) && !string.IsNullOrEmpty(destDir) && destDir.Length > pictureFolder.Length)
+								{
+									pictureFolder = destDir;
 								}
 
 								//We also have to create the directory
@@ -125,12 +143,20 @@
 					}
 					zipInStream.Close();
 
-					// Falls back to the archive name minus its extension when no folder was found.
-					if ( !string.IsNullOrEmpty(designFolder))
+					// Prefers the deepest folder that received a picture, then any folder the
+					// archive named, and falls back to the archive name minus its extension when
+					// no folder was found.
+					if (!string.IsNullOrEmpty(pictureFolder))
+					{
+						folder = pictureFolder;
+					}
+					else if ( !string.IsNullOrEmpty(designFolder))
 					{
 						folder = designFolder;
 					}
-					files = Directory.GetFiles(folder);
+					// Only pictures go to the photo player, in slide order rather than the order
+					// the file system lists them in.
+					files = GalleryPictures(folder);
 				}
 				finally
 				{
@@ -188,5 +214,94 @@
 			}
 			return Path.GetFullPath(path).StartsWith(root, System.StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// True when the name ends in one of the picture endings, whatever its case.
+		/// </summary>
+		private static bool IsPicture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string lowerName = name.ToLower();
+			return PictureExtensions.Any(i => lowerName.EndsWith(i));
+		}
+
+		/// <summary>
+		/// Lists the pictures in the folder in slide order, whatever order the file system returns
+		/// them in. A missing folder throws, as listing it always has.
+		/// </summary>
+		private static string[] GalleryPictures(string folder)
+		{
+			string[] pictures = Directory.GetFiles(folder).Where(i => IsPicture(i)).ToArray();
+			System.Array.Sort(pictures, new System.Comparison<string>(CompareSlideNames));
+			return pictures;
+		}
+
+		/// <summary>
+		/// Compares two paths by file name, taking runs of digits by their value and other
+		/// characters without regard to case. Names that still tie keep an ordinal order of the
+		/// full paths, so the result never depends on the listing order.
+		/// </summary>
+		private static int CompareSlideNames(string left, string right)
+		{
+			string leftName = Path.GetFileName(left);
+			string rightName = Path.GetFileName(right);
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < leftName.Length && rightIndex < rightName.Length)
+			{
+				if (IsAsciiDigit(leftName[leftIndex]) && IsAsciiDigit(rightName[rightIndex]))
+				{
+					string leftNumber = ReadDigits(leftName, ref leftIndex).TrimStart('0');
+					string rightNumber = ReadDigits(rightName, ref rightIndex).TrimStart('0');
+					// Without leading zeros a longer run is the larger number, so no run can
+					// overflow a numeric type.
+					int numberResult = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length.CompareTo(rightNumber.Length)
+						: string.CompareOrdinal(leftNumber, rightNumber);
+					if (numberResult != 0)
+					{
+						return numberResult;
+					}
+				}
+				else
+				{
+					int charResult = char.ToLowerInvariant(leftName[leftIndex]).CompareTo(char.ToLowerInvariant(rightName[rightIndex]));
+					if (charResult != 0)
+					{
+						return charResult;
+					}
+					leftIndex++;
+					rightIndex++;
+				}
+			}
+			// A name that runs out first comes first.
+			int lengthResult = (leftName.Length - leftIndex).CompareTo(rightName.Length - rightIndex);
+			if (lengthResult != 0)
+			{
+				return lengthResult;
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the run of digits starting at index and moves index past it.
+		/// </summary>
+		private static string ReadDigits(string name, ref int index)
+		{
+			int start = index;
+			while (index < name.Length && IsAsciiDigit(name[index]))
+			{
+				index++;
+			}
+			return name.Substring(start, index - start);
+		}
 	}
 }
